Typing a position with anything other than plain letters, digits and single spaces breaks image requests. The position text goes into the image service query exactly as typed, so spaces are not escaped and a leading plus on a declination is likely to arrive as a space. The same raw text becomes part of the cached image's file name, so a position like 05:35:17 -05:23:28 produces a name Windows cannot store. Stray or doubled spaces also make identical positions look different. Every position the box accepts should give a valid query and a usable, stable cache name.

Today __main_buildurl copies __main_txtposition.Text into var__main_position and then uses that same untouched text in two places. It is glued into var__main_dssfile, under b4pdir plus "\dss\", followed by size, scaling, LUT name, rotation and invert flag and ".jpg". It is also appended to var__main_dssurl after "&position=". Nothing trims, escapes or filters it on the way. The box is free text, and the users the query serves type either object names or sexagesimal coordinates, so both uses meet characters they were never built for.

The query side has two problems. A space, as in "M 42" or "05 35 17 -05 23 28", is not legal inside a URL. Depending on the HTTP layer, the request probably either fails or is cut off at the first space. A plus sign, which is the normal way to write a northern declination, is read as a space by the usual query-string decoding, so "+05 23 28" would arrive as " 05 23 28". In that case the sign is lost before the resolver ever sees it. Any non-ASCII character, such as a degree sign, has no defined meaning until it is percent-encoded.

The file side has a different problem. Colons, slashes, quotes, question marks and the other characters Windows reserves cannot appear in a file name. A position typed with colons, which is the most common way to write coordinates, produces a dssfile that the download and the later lookup probably cannot use at all. Whitespace causes a quieter issue. "M 42", "M  42" and " M 42 " are the same request, but they give three different cache names, so the offline list fills with duplicates and a repeated query misses its own cache.

I want one small normalising step and one encoding step, both kept inside this file next to the code that needs them. The normaliser walks the text once. Every white-space character becomes a pending separator, and that separator is written as a single space only when a non-space character follows something already kept. This collapses runs and trims both ends with no second pass. When it is asked for the file form, it first turns the reserved characters \ / : * ? " < > | and all control characters into white space, so they fold into the same single separators. Coordinates written with colons then come out as the space-separated form, which the resolver accepts as the same position, and the name stays readable in the offline list and in the header built from it. I pass the mode as a "true"/"false" string, which is how the rest of this code passes flags.

The query keeps the text that was typed, apart from whitespace, because swapping characters there could change what the resolver looks up. An object name containing a slash should be sent with its slash. Only the cache name needs the stricter form. So buildurl stores the whitespace-normalised text in var__main_position, builds dssfile from the file form of that value, and sends the percent-encoded value in the URL. Other code that probably reads var__main_position later now gets the trimmed text, which seems right, but it is worth checking.

For the encoding I considered leaning on a framework helper for escaping URI data. The program also runs on the pocket PC build (the cPPC branches), and I am not confident every helper of that kind exists there. A short loop over System.Text.Encoding.UTF8 bytes does the job on both targets. It keeps the unreserved characters A–Z, a–z, 0–9, '-', '_', '.' and '~' as they are and writes every other byte as '%' plus two uppercase hex digits. Bytes of 0x80 and above never match the kept ranges, so multi-byte characters are always escaped. The code is fully qualified in the same way the file already writes System.IO and System.Windows.Forms, so no new using line is needed.

Take the input " 05:35:17  -05:23:28 ". At present the URL ends in "position= 05:35:17  -05:23:28 " with raw spaces, and the file name starts "\dss\ 05:35:17  -05:23:28 -" and contains colons. After the change, var__main_position is "05:35:17 -05:23:28". The URL carries "position=05%3A35%3A17%20-05%3A23%3A28", and the file name starts "\dss\05 35 17 -05 23 28-", which Windows can store.

A second example is "M 42 +05". Today the URL gets "position=M 42 +05", and the plus is at risk. Afterwards it gets "position=M%2042%20%2B05". The cache name keeps "M 42 +05", because a plus is allowed in file names, so that part of the name does not change.

Compatibility of existing caches matters, because the offline list is built from the *.jpg names and a saved file should still be found by the same query. A position made only of allowed characters with single inner spaces and no leading or trailing space gives exactly the same name as before, so those files are still hit. Positions containing reserved characters never produced a usable file, so no cache is lost there. The only saved names that stop matching are ones typed with extra spaces, and those simply download again once under the tidy name. The rest of the file name, including the "-" separators between fields, is unchanged, so whatever parses the name later sees the same layout.

For visible consistency, __main_txtposition_lostfocus also rewrites the box with the whitespace-normalised text when focus leaves it. The user then sees the position as it will be sent. This uses the query form, not the file form, so the user's colons stay in the box. Doing it at lost focus rather than on every keystroke avoids moving the caret while the user is typing.

There are edge cases to cover. An empty or all-space box gives an empty position, and the URL ends in "position=" as it does today, so behaviour there is unchanged. A box holding only reserved characters, such as ":::", becomes an empty file-name part. That is no worse than before and is still a legal path. Tabs and line breaks pasted into the box are white space in both forms, so they collapse as well. Each of the two new routines follows the file's pattern of a try block with ShowError and an empty-string result, so a failure there behaves like the other helpers.

Nothing else in buildurl changes. The size conversions from arcminutes and arcseconds to degrees with four decimals, the LUT selection, the invert flag, the grid suffix, the fixed 480 pixels and the order of the query parameters all stay exactly as they are. I update the comment about the file name to say that it now uses the file-safe form of the position.

A test should pin the encoder on "M 42" giving "M%2042", "+05" giving "%2B05", "a-b_c.d~" passing through unchanged and "°" giving "%C2%B0". It should check the normaliser on "  M  42 " giving "M 42" in both modes and on "05:35:17 -05:23:28" giving "05 35 17 -05 23 28" only in file mode. It should also build a URL for a colon-separated position and assert that the resulting dssfile contains no reserved characters.

@@ -78,6 +78,30 @@
 				return "";
 			}
 		}
+		/// <summary>
+		/// Percent-encodes x for use as a query value. Letters, digits and - _ . ~ pass
+		/// through; every other character is sent as its UTF-8 bytes in %XX form, so "M 42"
+		/// gives "M%2042", "+05" gives "%2B05" and a degree sign gives "%C2%B0".
+		/// </summary>
+		private string __main_urlencode (string var__main_x){
+			System.Text.StringBuilder sb= new System.Text.StringBuilder();
+			byte[] bytes= new byte[0];
+			try {
+				bytes=System.Text.Encoding.UTF8.GetBytes(var__main_x);
+				for (int i=0;i<bytes.Length;i++){
+					char c=(char)bytes[i];
+					if ((c>='A' && c<='Z') || (c>='a' && c<='z') || (c>='0' && c<='9') || c=='-' || c=='_' || c=='.' || c=='~'){
+						sb.Append(c);
+					}else {
+						sb.Append('%').Append(bytes[i].ToString("X2",cul));
+					}
+				}
+				return sb.ToString();
+			}catch (Exception e){
+				ShowError(e,"__main_urlencode");
+				return "";
+			}
+		}
 		private string __main_mnulupe8_click (){
 			try {
 				__main_mnulupe8.Checked=bool.Parse("true".ToLower(cul));
@@ -106,6 +130,37 @@
 				return (((var__main_x==""?0:double.Parse(var__main_x,cul))-Math.Floor(((var__main_x==""?0:double.Parse(var__main_x,cul))/24))*24)).ToString(cul);
 			}catch (Exception e){
 				ShowError(e,"__main_hrs");
+				return "";
+			}
+		}
+		/// <summary>
+		/// Tidies a typed position: runs of white space become one space and both ends are
+		/// trimmed, so "  M  42 " gives "M 42". With forfile "true" the characters a file name
+		/// cannot hold (\ / : * ? " < > | and control characters) are treated as white space
+		/// as well, so "05:35:17 -05:23:28" gives "05 35 17 -05 23 28".
+		/// </summary>
+		private string __main_cleanposition (string var__main_x, string var__main_forfile){
+			System.Text.StringBuilder sb= new System.Text.StringBuilder();
+			bool space=false;
+			try {
+				for (int i=0;i<var__main_x.Length;i++){
+					char c=var__main_x[i];
+					if (var__main_forfile.ToLower(cul)=="true" && ("\\/:*?\"<>|".IndexOf(c)>-1 || c<' ')){
+						c=' ';
+					}
+					if (char.IsWhiteSpace(c)){
+						space=sb.Length>0;
+					}else {
+						if (space){
+							sb.Append(' ');
+							space=false;
+						}
+						sb.Append(c);
+					}
+				}
+				return sb.ToString();
+			}catch (Exception e){
+				ShowError(e,"__main_cleanposition");
 				return "";
 			}
 		}
@@ -368,7 +423,9 @@
 		private string __main_buildurl (){
 			String grid= "";
 			try {
-				var__main_position=__main_txtposition.Text;
+				// Stray and doubled spaces are dropped so that equal positions give equal queries
+				// and equal cache names.
+				var__main_position=__main_cleanposition(__main_txtposition.Text,"false");
 				var__main_size=(__main_numfov.Value).ToString(cul);
 				if ((__main_radmin.Checked).ToString(cul).ToLower(cul)=="true"){
 					// Arcminutes or arcseconds are converted to degrees with four decimals: 30'
@@ -396,11 +453,13 @@
 					grid="&Grid=&Gridlabels=1";
 				}
 				// The file name encodes position, size, scaling, LUT, rotation and invert, so an
-				// identical query maps to the same file.
-				var__main_dssfile=(b4pdir+"\\dss\\")+__main_txtposition.Text+"-"+var__main_size+"-"+var__main_scaling+"-"+(__main_cmblut.Items[__main_cmblut.SelectedIndex]).ToString()+"-"+var__main_rot+"-"+var__main_inv+".jpg";
+				// identical query maps to the same file. The position part uses the file-safe
+				// form, in which characters Windows does not allow in names become spaces.
+				var__main_dssfile=(b4pdir+"\\dss\\")+__main_cleanposition(var__main_position,"true")+"-"+var__main_size+"-"+var__main_scaling+"-"+(__main_cmblut.Items[__main_cmblut.SelectedIndex]).ToString()+"-"+var__main_rot+"-"+var__main_inv+".jpg";
 				// The same size is used for width and height, and the image is requested at 480
-				// pixels.
-				var__main_dssurl="http://skyview.gsfc.nasa.gov/cgi-bin/runquery.pl?survey=DSS2IR&coordinates=J2000.0&Resolver=SIMBAD-NED&projection=Tan&Scaling="+var__main_scaling+"&sampler=NN&lut="+var__main_lut+"&size="+var__main_size+","+var__main_size+"&pixels=480&Rotation="+var__main_rot+"&position="+var__main_position+grid+var__main_invert;
+				// pixels. The position is percent-encoded so spaces, signs and symbols arrive
+				// as typed.
+				var__main_dssurl="http://skyview.gsfc.nasa.gov/cgi-bin/runquery.pl?survey=DSS2IR&coordinates=J2000.0&Resolver=SIMBAD-NED&projection=Tan&Scaling="+var__main_scaling+"&sampler=NN&lut="+var__main_lut+"&size="+var__main_size+","+var__main_size+"&pixels=480&Rotation="+var__main_rot+"&position="+__main_urlencode(var__main_position)+grid+var__main_invert;
 				return "";
 			}catch (Exception e){
 				ShowError(e,"__main_buildurl");
@@ -465,6 +524,8 @@
 		private string __main_txtposition_lostfocus (){
 			try {
 				__main_hard.SIPEnabled=bool.Parse("false".ToLower(cul));
+				// The box shows the position as it will be sent, without stray spaces.
+				__main_txtposition.Text=__main_cleanposition(__main_txtposition.Text,"false");
 				return "";
 			}catch (Exception e){
 				ShowError(e,"__main_txtposition_lostfocus");
